Soldier kill achievements only fire when the global soldier kill count lands exactly on 10, 50, 100, 250, 500 or 1000. If the count is ever already past a threshold whose achievement was never unlocked, for example when a saved count is restored or achievements are added later, that achievement can never be earned. The unlock code is also six near-identical copies. Every reached threshold that is still locked should be unlocked on the next kill. A threshold that is already unlocked should not fire again. Adding a tier should not mean pasting another block.

Today KillingBlow calls the base implementation and increments MobileStats.soldiersKilled. It then runs a chain of six if/else-if branches. Each branch compares the new count for exact equality with one literal: 10, 50, 100, 250, 500 or 1000. Each branch starts the achievement handler's UnlockAchievement coroutine with the text, icon and points of one slot in MobileStats.soldiersKilledAchievements, and then sets that slot's unlocked flag. Slot 0 pairs with 10 and slot 5 pairs with 1000, as the existing comment says.

The weakness is the exact equality. An achievement can only unlock on the one kill where the count equals its threshold. The unlocked flag is written but never read, so nothing ever notices a threshold that was passed while its flag stayed false. That happens when the count does not start at zero. A kill total is probably persisted between sessions. If it is restored as, say, 120 while the flags are not restored, or a tier is added after players have already passed it, kills 121, 122 and so on match none of the literals, and those achievements are lost for good. The reverse also holds. If the count is reset but the flags persist, reaching exactly 10 again replays an achievement the player already has, because the branch never checks the flag.

The second problem is structural. The six branches differ only in the literal and the index. The pairing between a number and a slot lives implicitly in the order of the branches. Adding a seventh tier means copying a StartCoroutine call and its flag assignment once more and getting both the literal and the index right by hand.

I want one table of thresholds and one loop over it. I will add a private static readonly int array holding 10, 50, 100, 250, 500 and 1000, in ascending order. I will place it with the other fields, with a comment saying that entry i pairs with soldiersKilledAchievements[i]. KillingBlow then calls base.KillingBlow(), increments the count and calls a new private method, UnlockReachedKillAchievements. That method walks the table. For each entry it stops as soon as the count is below the threshold. It skips an entry whose achievement is already unlocked. Otherwise it starts the same UnlockAchievement coroutine with the same three arguments, then sets the flag. I keep that order and the existing comment about the coroutine running to its first yield before the flag is set. Reordering would change behaviour the task does not ask about.

The code suggests another route: keep the chain and turn each == into a >= joined with a check of the flag. That would fix the catch-up problem. It would also keep the duplication, and the else-if chain would then unlock at most one tier per kill. That spreads the catch-up over several kills, because a restored count of 120 would satisfy the first branch and stop there. The loop handles several tiers in one kill without special cases. I also considered running the catch-up in Start, so a restored count is reconciled as soon as a soldier spawns. Start runs for every spawned soldier, though, including the soldier an enemy test builds. Reaching into MobileStats there would make spawning depend on the achievement data being set up, which it does not do today. The next kill is a natural and cheap moment to reconcile, so that is where the check stays.

The early break relies on the table being ascending. I keep it for two reasons. It stops the loop from reading achievement slots for tiers the count has not reached. That matches today's pattern, where a slot is only touched once its threshold is hit. It also costs one comparison on most kills. The header comment at the top of the file describes the old rule, unlocking "at 10, 50, 100, 250, 500 and 1000 kills". It needs rewording to say that every reached, still-locked threshold is unlocked on the next kill.

Here are some values. Say the count goes from 9 to 10 and slot 0 is locked. The old code takes the first branch and unlocks slot 0. The new loop sees 10 is not below 10, finds slot 0 locked, and unlocks it. At i = 1 it sees 10 below 50 and breaks. The result is the same. Now say the count goes from 119 to 120 with all six slots locked. The old code matches no literal and does nothing, now and forever after. The new code unlocks slots 0, 1 and 2 in order, starting three coroutines, and breaks at 250. On the following kill, at 121, all three are flagged, so it starts nothing.

There are edge cases. At counts of 9 or less, the loop breaks at i = 0 and touches no slot, exactly like today. Between 11 and 49 in normal play, slot 0 was flagged at 10, so the loop reads the flag, skips it and breaks at 50. One real difference for callers is that slot 0's flag is now read on every kill from the tenth on. Today it is only touched on the tenth. Past 1000, all six flags are read on every kill. So soldiersKilledAchievements must hold those entries for the whole time, not only at the exact threshold kills. It is already required to have six entries, so this is probably harmless, but it is worth stating. The other visible difference is the intended one. An achievement whose flag is already true is no longer replayed when the count reaches its threshold again.

Several unlocks in one kill start several coroutines on the same frame. Whether the achievement handler queues or overlaps their popups still has to be checked. Before this change that situation could never happen. If popups collide, the handler is the place to fix it; the state machine should not stagger them.

Nothing else in the class changes. Start, AttackTarget and DealDamage are untouched, and so are their timings, damage values, collider sizes and the side byte. SoldierAnimator still finds the component with GetComponent, and the enemy tests still build a Soldier the same way. The public fields, the class name and the overridden methods keep their signatures. The new array and method are private, so no other file can depend on them. KillingBlow still calls base.KillingBlow() before it increments the count.

A test should cover these cases. First, count 9 to 10 with fresh flags: one unlock, for slot 0, with slot 0 flagged. Second, a count preset to 119 with all flags false: the next kill unlocks slots 0 to 2 in that order and leaves 3 to 5 false. Third, a count preset to 9 with slot 0 already flagged: the tenth kill starts no coroutine. Fourth, a count preset to 1000 with every flag set: a kill does nothing and reads no index past 5.

Keeping the threshold table and the achievement array in step is a convention, not something the compiler checks. The field comment states it, and the break means a shorter achievement array only fails once the count reaches a tier that array lacks, just as it fails today.

@@ -2,8 +2,9 @@
  * Handles a soldier enemy's attack and death. Each attack plays the animation, schedules a light
  * and a heavy sound, and spawns two damage volumes from the shared NPC collider prefab: a small
  * front hit at 0.2 s and a wide hit at 0.9 s. A side byte picks the placeholder for each hit.
- * KillingBlow raises the global soldier kill count and unlocks a kill achievement at 10, 50, 100,
- * 250, 500 and 1000 kills.
+ * KillingBlow raises the global soldier kill count and unlocks every kill achievement whose
+ * threshold (10, 50, 100, 250, 500 or 1000 kills) the count has reached and which is not yet
+ * unlocked, so a count that is already past a locked threshold still earns it on the next kill.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private GameObject damageCollider;
 	public Transform placeholderDamageFront;
     public Transform placeholderDamageAOE;
+
+    // Kill counts for the soldier kill achievements, in ascending order. Entry i pairs with
+    // MobileStats.soldiersKilledAchievements[i], so that array needs at least as many entries.
+    private static readonly int[] soldierKillThresholds = { 10, 50, 100, 250, 500, 1000 };
 
     void Start()
     {
@@ -73,45 +78,27 @@
     protected override void KillingBlow()
     {
         base.KillingBlow();
-        // Exact equality means each threshold unlocks on the kill that reaches it. Slots 0 to 5
-        // pair with 10 through 1000 kills, so the array needs at least six entries.
         MobileStats.soldiersKilled++;
+        UnlockReachedKillAchievements();
+    }
 
-        if (MobileStats.soldiersKilled == 10)
+    // Unlocks every soldier kill achievement whose threshold the kill count has reached and which
+    // is not unlocked yet. An achievement that is already unlocked is skipped, so it never plays
+    // twice, and one kill can unlock several achievements when the count is already past them.
+    private void UnlockReachedKillAchievements()
+    {
+        for (int i = 0; i < soldierKillThresholds.Length; i++)
         {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[0].text, MobileStats.soldiersKilledAchievements[0].icon, MobileStats.soldiersKilledAchievements[0].points));
+            // Thresholds ascend, so no later slot is reached either.
+            if (MobileStats.soldiersKilled < soldierKillThresholds[i])
+                break;
+
+            if (MobileStats.soldiersKilledAchievements[i].unlocked)
+                continue;
+
+            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[i].text, MobileStats.soldiersKilledAchievements[i].icon, MobileStats.soldiersKilledAchievements[i].points));
             // The coroutine starts, and runs to its first yield, before this flag is set.
-            MobileStats.soldiersKilledAchievements[0].unlocked = true;
-        }
-
-        else if (MobileStats.soldiersKilled == 50)
-        {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[1].text, MobileStats.soldiersKilledAchievements[1].icon, MobileStats.soldiersKilledAchievements[1].points));
-            MobileStats.soldiersKilledAchievements[1].unlocked = true;
-        }
-
-        else if (MobileStats.soldiersKilled == 100)
-        {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[2].text, MobileStats.soldiersKilledAchievements[2].icon, MobileStats.soldiersKilledAchievements[2].points));
-            MobileStats.soldiersKilledAchievements[2].unlocked = true;
-        }
-
-        else if (MobileStats.soldiersKilled == 250)
-        {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[3].text, MobileStats.soldiersKilledAchievements[3].icon, MobileStats.soldiersKilledAchievements[3].points));
-            MobileStats.soldiersKilledAchievements[3].unlocked = true;
-        }
-
-        else if (MobileStats.soldiersKilled == 500)
-        {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[4].text, MobileStats.soldiersKilledAchievements[4].icon, MobileStats.soldiersKilledAchievements[4].points));
-            MobileStats.soldiersKilledAchievements[4].unlocked = true;
-        }
-
-        else if (MobileStats.soldiersKilled == 1000)
-        {
-            StartCoroutine(MobileStats.achievementHandler.UnlockAchievement(MobileStats.soldiersKilledAchievements[5].text, MobileStats.soldiersKilledAchievements[5].icon, MobileStats.soldiersKilledAchievements[5].points));
-            MobileStats.soldiersKilledAchievements[5].unlocked = true;
+            MobileStats.soldiersKilledAchievements[i].unlocked = true;
         }
     }
 }
